Two level tests pass even when the behaviour they are named for is broken. A random task pick that always lands on the same non-first task passes as random, and a hippo removed on load passes as removed after 2 s. Both tests should catch these cases.

The random-task test sets IsRandomTask to 1 and reloads City_Theme while task1 is 1. It then asserts that task1 is 0 and that task2, task3 and task4 add up to 1. That proves a single task other than task1 was picked. It does not prove the pick varies. Suppose the random branch is broken and always picks task3. The first load gives task3, the loop never runs, task1 is 0 and the sum is 1, so the test passes. The "then is random" half of the name is never checked.

The hippo test has the same kind of gap on the time axis. It runs 2.1 s and then asserts the hippo is gone. A hippo destroyed on the first frame would pass too, so the 2 s delay the test is named for is not pinned.

For the random pick, I note the index of the current pick with System.Array.IndexOf on Tasks(). I then reload up to 100 times until a different index shows up, and assert that one did. Any pick that differs counts, so I make no guess about whether task1 is among the random choices. The reload loop above it shows that it probably is. With four choices, 100 identical picks in a row are very unlikely, so the check is not flaky. A fixed choice always fails it. This relies on reloading City_Theme leaving the taskIndex and IsRandomTask prefs alone. That is probably so, because the existing loop already relies on fresh picks per load.

For the hippo, I split the 2.1 s into 1.9 s and 0.2 s. After 1.9 s the hippo must still be in Engine.Objects, and after the remaining 0.2 s it must be gone. The total time matches the current run, so the final assertion checks the same moment as today. The taskIndex 3 half, where the hippo stays, is unchanged. With a hippo destroyed on load, today's test passes, but the new check fails at 1.9 s. With the correct 2 s removal, both steps pass.

@@ -73,13 +73,26 @@
 		for (int i = 0; i < 50 && TaskHandler.Instance.task1 == 1; i++) Load("City_Theme");
 		Assert.Equal(0, TaskHandler.Instance.task1);
 		Assert.Equal(1, TaskHandler.Instance.task2 + TaskHandler.Instance.task3 + TaskHandler.Instance.task4);
+		// Reloads, up to 100 times, until another task is picked, so a random pick that always
+		// lands on the same task fails.
+		int firstPick = System.Array.IndexOf(Tasks(), 1);
+		bool varied = false;
+		for (int i = 0; i < 100 && !varied; i++)
+		{
+			Load("City_Theme");
+			varied = System.Array.IndexOf(Tasks(), 1) != firstPick;
+		}
+		Assert.True(varied);
 	}
 
 	[Fact]
 	public void The_hippo_is_destroyed_after_2_s_unless_it_is_the_task()
 	{
 		Load("Jungle_Theme");
-		Engine.Run(2.1f);
+		// At 1.9 s the hippo is still there; it goes only once the 2 s have passed.
+		Engine.Run(1.9f);
+		Assert.Contains(Engine.Objects, g => g.name == "HIPPOPOTAMUS");
+		Engine.Run(0.2f);
 		Assert.DoesNotContain(Engine.Objects, g => g.name == "HIPPOPOTAMUS");
 		PlayerPrefs.SetInt("taskIndex", 3);
 		Load("Jungle_Theme");
